The accept button in the task dialog is decided once, when the dialog opens. If the player gets the last required item while it is open, the button stays grey and does nothing until the dialog is reopened. If items leave the bag, accepting still goes through. The button should follow the bag while the dialog is open, and accepting should only work when the items are there.

Today `listenHandler` builds the item list from `config.target`, calls `BagSystemUtils.checkItems` once and branches on the answer. When the items are there, `btn_yes` is un-greyed and gets its click handler. When they are not, it is only greyed and gets no handler here. Nothing revisits that choice, and `onUpdate` is empty. The handler also trusts the old answer: it goes straight to disposing the bubble, removing the items and adding the reward.

Take a target of "1001,3;1002,5" with a bag holding three of 1001 and four of 1002. The button opens grey, and a fifth 1002 arriving a moment later changes nothing, because no handler was ever attached. With the new lines, the next refresh finds both entries covered, clears the grey, and a click completes the task. In the other direction, a bag that opens with three and five and then drops to four of 1002 still accepts under the present lines, calling `removeItems` for five. Under the new ones the click re-checks, refuses and greys the button at once. That refusal is the one case where an accept that used to go through no longer does.

I attach the click handler unconditionally and put the check inside it. Adding and removing the handler whenever the bag changes would mean tracking whether it is attached, and a mistake there could pay the reward twice on one click. With the check in the handler, the grey state is purely a hint and cannot authorise anything stale. The list is rebuilt on each click too, so what gets removed is exactly what was just checked. The order of the steps on a successful accept stays as it is.

A bag-change event would be neater than polling, but I would have to confirm that one exists, whereas `onUpdate` is already overridden here. Rebuilding the list on every update is wasteful, so I refresh once every 30 updates. Counting calls avoids relying on the unit of `dt`, and the short lag is harmless because the click does its own check. Updates probably can arrive before the model is ready or while the view is leaving, so refreshing only starts once `listenHandler` has run and stops in `onExitStart`. A click on a grey button with items still missing only greys it again, with no sound and no close, so the player sees the same as today.

A test should pin down four cases: items arriving while the dialog is open enable the button and a click then pays once; items leaving grey it; a click between refreshes with items missing neither pays nor closes; and no refresh touches the button after exit begins. I leave the target rows alone. If they display owned counts, those may still lag behind the bag, which has to be checked separately. The dialog is opened from the task bubble with its task id, building key and the bubble itself, and that call needs no change.

@@ -2,7 +2,8 @@
  * Drives a task dialog. On show it looks up the task's config by showData.taskid, fills the
  * description and gold text, and adds one ItemTask row per target entry, then wires the buttons.
  * Exit only closes the dialog. Refusing disposes the bubble's model, drops the building's task
- * data and closes. Accepting is wired only when the bag holds every target item. Static show and
+ * data and closes. Accepting works only while the bag holds every target item, and its button
+ * follows the bag for as long as the dialog is open. Static show and
  * dispose open these views and remove them by serial ID.
  */
 using System;
@@ -71,13 +72,14 @@
             HouseSystemUtils.removeTaskData(showData.buildKey);
             dispose();
         });
-        // The check runs once when the view is shown, so btn_yes keeps the state set here for as
-        // long as the view stays open.
-        var itmes = BagSystemUtils.getItemList(config.target);
-        if (BagSystemUtils.checkItems(itmes))
-        {
-            model.btn_yes.displayObject.grayed = false;
-            model.btn_yes.onClick.Add(() =>
+        // The bag can change while the view is open, so onUpdate keeps the button state current
+        // and every click checks the bag again.
+        refreshAccept();
+        trackAccept = true;
+        model.btn_yes.onClick.Add(() =>
+        {
+            var itmes = BagSystemUtils.getItemList(config.target);
+            if (BagSystemUtils.checkItems(itmes))
             {
                 // Order inside the handler: dispose the bubble, swap the target items for the
                 // reward, fly one icon per reward entry from the gold text, then clear the
@@ -99,14 +101,12 @@
 
                 HouseSystemUtils.removeTaskData(showData.buildKey);
                 dispose();
-            });
-        }
-        else
-        {
-            // When items are missing the button is only grayed, and this method adds no click
-            // handler to it.
-            model.btn_yes.displayObject.grayed = true;
-        }
+            }
+            else
+            {
+                refreshAccept();
+            }
+        });
 
     }
 
@@ -122,12 +122,33 @@
         ShineEngine.Ctrl.log("[UITaskView] model 完成入场动作 ...");
     }
 
+    /// <summary>
+    /// Number of onUpdate calls between two refreshes of btn_yes.
+    /// </summary>
+    private const int acceptRefreshInterval = 30;
+
+    private bool trackAccept = false;
+    private int updateCount = 0;
+
+    private void refreshAccept()
+    {
+        GTaskbubbleConfig config = GTaskbubbleConfig.getG(showData.taskid);
+        var itmes = BagSystemUtils.getItemList(config.target);
+        model.btn_yes.displayObject.grayed = !BagSystemUtils.checkItems(itmes);
+    }
+
     public override void onUpdate(int dt)
     {
+        if (trackAccept && ++updateCount >= acceptRefreshInterval)
+        {
+            updateCount = 0;
+            refreshAccept();
+        }
     }
 
     public override void onExitStart()
     {
+        trackAccept = false;
         ShineEngine.Ctrl.log("[UITaskView] model 开始离场动作 ...");
     }
 
